In observing mode, ControlWatcher judges each control file and signature pair once and never again while the pair stays unchanged. If the server key cannot be read yet, or is later replaced, the "NOT verified" warning is the last word on a file that may be perfectly good. An unverified, signed file should get a fresh verdict, on a later observation, once a different server key is available. Verified and unsigned files should stay quiet, and the same verdict should not be logged twice. The key source must not be consulted on every observation; whoever creates the watcher may set the interval, one minute by default.

In observing mode the watcher builds a key from the hash of the file bytes and the hash of the signature text, and returns at once if that key equals the one it last stored for the path. It stores the key before it verifies. So each pair gets exactly one verdict, and that verdict stands until the file or its signature changes.

That works when the verdict depends only on the pair, but it does not. The server key is another input, and it comes from a function that may return null or throw. A throw is turned into null, and verification then runs without a key. The comment in ForSite says a key change in the registry takes effect without a new watcher, yet for an unchanged pair the early return happens before the key function is ever called.

Take a file with a good signature, first observed while the key function returns null. Today the watcher stores the pair, verifies with no key and logs a "NOT verified" warning. A minute later the function returns the right key and the same bytes are observed again. The stored key matches, so Observe returns. The log keeps a warning about a file that would now verify, and its counter never reaches _lastSeq.

Under the new behaviour the first observation goes the same way, except that the pair is left open for another look. When the second observation comes after the interval, the key function is asked, its answer differs from the null the pair was judged with, and verification runs again. If it succeeds, the usual "verified (seq …)" line is logged and the counter is kept. From then on the pair is settled and further observations return at the early check, as they do now.

The simplest alternative is to store the pair only when it verifies. That would bring back the repetition the present code avoids: a file that fails for good would be verified and warned about on every observation. Putting the server key into the stored key string is closer, but then the key has to be read before the early return, for every file each time. For a site's own watcher that read goes through the whole registry folder, which is too much for files that have already verified.

So I keep a small record per path instead of a bare string: the pair, whether a different key could still change its verdict, when to ask next, the key it was judged with, and the line last reported. A path whose file or signature changes gets a new record and is verified immediately, so the interval never delays news about changed content. It only spaces out the questions asked on behalf of content already judged.

Two kinds of pair never reopen. A verified one has its answer, and its own counter is already the one handed to the next verification. Judging it again against itself could produce a false warning, depending on how Verify treats an equal counter, so I leave it alone. A file with no signature cannot be helped by any key, so asking again would be wasted reading. If a signature turns up later, the "-" in the pair gives way to a real hash and the file counts as new, just as before.

A null key on a later look is also not a reason to judge again. Suppose a pair failed under some key A and the registry is briefly unreadable: replacing a specific reason with a complaint about a missing key would make the log worse. In that case, and when the key is still A, the record is simply reopened with a new time for the next look and nothing is logged.

A different key can still lead to failure. The reason may then have changed, for instance from no key to a signature that does not match, and that is worth a second warning. If the line comes out identical to the last one reported for the pair, it adds nothing, so I compare the full text and stay silent when it matches. That covers the reason without my having to assume anything about its type.

Storing the pair before verification also has a purpose under concurrency: two threads seeing the same new pair report it once. I keep that by having a record start closed and open only after its verdict is in. A repeat look closes the record under the lock before leaving it, so one thread at a time asks for the key and verifies. If a newer pair replaces the record meanwhile, the older thread finishes on its own object and cannot disturb the newer one. Should Verify throw, the record stays closed, which matches the present rule that a recorded pair is not tried again.

For timing I use Environment.TickCount64 rather than the wall clock, since a corrected system time should neither stall the looks nor bunch them together. One minute seems a reasonable default: a key that appears is noticed soon after, while a file that stays unverified costs at most one key read per interval. The interval starts when a verdict or an idle look finishes, so a slow registry read does not eat into it.

The interval becomes a trailing optional constructor argument. Existing source calls compile as they stand, and a test can pass TimeSpan.Zero instead of sleeping. The service obtains its watcher through ForSite and takes the Signer from it, and neither changes shape. What a caller can notice is that one unchanged pair may now produce more than one log line, and that the key function may be called again for a pair that has not verified.

No timer is involved, so a fresh verdict only comes with an observation. If the intake stops consulting an unchanged file, its old warning stays in the log. Re-reading files on the watcher's own initiative would give it a second way into the folder, with bytes the intake never supplied, and I prefer that it keeps judging only what it is handed. How often unchanged files are offered probably depends on the intake paths and is worth checking.

Tests should use a key function whose answer can be switched, with a zero interval. Null then the right key should give one warning followed by one verified line, and a third observation should add nothing and not call the function. The same key twice, or a key followed by null, should leave a single warning. An unsigned file should ask for the key once only. With a long interval, a second observation straight after the first must not touch the key function, while changed bytes must still be judged immediately.

@@ -11,7 +11,8 @@
 ///  OBSERVING (no signer): each new (file, signature) pair is verified against the server
 ///  public key from the site registry and the pinned key hashes, and the result is logged:
 ///  verified with its counter, or a warning with the reason. The highest counter seen per file
-///  is kept in memory and handed to the next verification.
+///  is kept in memory and handed to the next verification. A signed pair that did not verify is
+///  judged again when it is observed after the server key has changed or become readable.
 ///
 ///  COUNTERSIGNING (a server with a signing device key): an accepted access or folders file is
 ///  signed by the server unless its signature already verifies for these exact bytes.
@@ -28,12 +29,21 @@
     private readonly Action<string> _info;
     private readonly Action<string> _warn;
     private readonly object _lock = new();
+    private readonly long _keyRecheckMs;
+    // Countersigning mode: per path, the hash of the bytes already signed here.
     private readonly Dictionary<string, string> _lastKey = new(StringComparer.OrdinalIgnoreCase);
+    // Observing mode: per path, the pair seen last and what became of it.
+    private readonly Dictionary<string, Standing> _standing = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, long> _lastSeq = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// <paramref name="keyRecheck"/> is the least time between two looks at the server key on
+    /// behalf of one unchanged file that has not verified; one minute when not given.
+    /// </summary>
     public ControlWatcher(string controlFolder, Func<string?> serverPublicKey,
         IEnumerable<string>? pinnedKeyHashes = null, ControlSigner? signer = null,
-        Action<string>? info = null, Action<string>? warn = null)
+        Action<string>? info = null, Action<string>? warn = null,
+        TimeSpan? keyRecheck = null)
     {
         // Normalised once so every Observe compares full paths with no trailing backslash.
         _controlFolder = Path.GetFullPath(controlFolder).TrimEnd('\\');
@@ -44,6 +54,7 @@
         _signer = signer;
         _info = info ?? (s => FloSyncLog.WriteInfo(s));
         _warn = warn ?? (s => FloSyncLog.WriteWarn(s));
+        _keyRecheckMs = (long)(keyRecheck ?? TimeSpan.FromMinutes(1)).TotalMilliseconds;
     }
 
     /// <summary>The control folder this watcher observes.</summary>
@@ -77,8 +88,9 @@
             // The SERVER public key is the anchor here, and it lives on the site's OWN
             // registry folder.
             var registry = site.RegistryFolder;
-            // The key is read from the registry on each verification, so a key change there takes
-            // effect without a new watcher.
+            // The key is read from the registry on each verification, and at intervals for a
+            // signed file that has not verified, so a key change there takes effect without a
+            // new watcher.
             return new ControlWatcher(controlFolder, () =>
                 FloSyncControlSignature.ServerPublicKey(FloSyncRegistry.ReadAll(registry, null, DateTime.UtcNow), null));
         }
@@ -129,14 +141,28 @@
         // counts as new.
         var sigHash = sigText == null ? "-" : FloSyncControlSignature.Sha256Hex(Encoding.UTF8.GetBytes(sigText));
         var key = FloSyncControlSignature.Sha256Hex(bytes) + "|" + sigHash;
+        Standing standing;
+        bool repeat;
         long? base_;
         lock (_lock)
         {
-            // Same (file, signature) observed before: nothing new to report.
-            if (_lastKey.TryGetValue(path, out var already) && already == key) return;
-            // Recorded before verification, so the same pair is reported only once even if
-            // verification fails.
-            _lastKey[path] = key;
+            if (_standing.TryGetValue(path, out var known) && known.Pair == key)
+            {
+                // Same (file, signature) observed before: only a different server key can bring
+                // news, and that is not asked for on every observation.
+                if (!known.Open || Environment.TickCount64 < known.NextKeyCheck) return;
+                known.Close();
+                standing = known;
+                repeat = true;
+            }
+            else
+            {
+                // Recorded (and closed) before verification, so a second thread seeing the same
+                // pair does not report it too.
+                standing = new Standing(key);
+                _standing[path] = standing;
+                repeat = false;
+            }
             // The highest counter verified so far for this path, or null when none has verified
             // yet.
             base_ = _lastSeq.TryGetValue(path, out var s) ? s : null;
@@ -146,6 +172,12 @@
         // A throwing key source counts as no key; the verdict then reports the reason instead of
         // throwing.
         try { serverKey = _serverKey(); } catch { serverKey = null; }
+        if (repeat && (serverKey == null || serverKey == standing.JudgedWith))
+        {
+            // No other key to judge with: the earlier verdict stands until the next look.
+            lock (_lock) standing.Reopen(Environment.TickCount64 + _keyRecheckMs);
+            return;
+        }
         var check = FloSyncControlSignature.Verify(bytes, sigText, purpose, serverKey, _pins, base_);
         if (check.Valid)
         {
@@ -154,10 +186,60 @@
         }
 
         var name = Path.GetRelativePath(_controlFolder, path);
+        var report = check.Valid
+            ? $"[FloSync] control: {name} verified (seq {check.Seq})"
+            : $"[FloSync] control: {name} NOT verified: {check.Reason}";
+        bool news;
+        lock (_lock)
+        {
+            news = report != standing.Report;
+            standing.Report = report;
+            standing.JudgedWith = serverKey;
+            // A verified pair is settled, and no key can help a file without a signature.
+            if (!check.Valid && sigText != null)
+                standing.Reopen(Environment.TickCount64 + _keyRecheckMs);
+        }
+        // The same failure under another key is not worth a second line.
+        if (!news) return;
         if (check.Valid)
-            _info($"[FloSync] control: {name} verified (seq {check.Seq})");
+            _info(report);
         else
-            _warn($"[FloSync] control: {name} NOT verified: {check.Reason}");
+            _warn(report);
+    }
+
+    /// <summary>
+    /// What became of the last (file, signature) pair seen at a path. Changed only under the
+    /// watcher's lock.
+    /// </summary>
+    private sealed class Standing
+    {
+        public Standing(string pair) => Pair = pair;
+
+        /// <summary>The file hash and the signature hash, joined.</summary>
+        public string Pair { get; }
+
+        /// <summary>
+        /// True while a different server key could still change the verdict; false during a
+        /// verification, so one thread at a time judges the pair.
+        /// </summary>
+        public bool Open { get; private set; }
+
+        /// <summary>The tick count before which the server key is not asked for again.</summary>
+        public long NextKeyCheck { get; private set; }
+
+        /// <summary>The server key of the last verdict, or null when there was none.</summary>
+        public string? JudgedWith { get; set; }
+
+        /// <summary>The line last logged for this pair.</summary>
+        public string? Report { get; set; }
+
+        public void Close() => Open = false;
+
+        public void Reopen(long nextKeyCheck)
+        {
+            NextKeyCheck = nextKeyCheck;
+            Open = true;
+        }
     }
 
     // A missing sig file is "no record"; an oversized one is replaced by an overlong stand-in
